When a title search finds nothing, or the request fails, the online list still shows the results of the previous search. The message says "找到 0 项", yet the install button can still install one of those stale templates. The list and its details should only ever show results for the key just searched.

Today the search callback clears and refills `ctlOnlineList` only when `cnt != 0`. Otherwise it leaves the list alone and says so in a comment. The same happens on a failed request: `onGetTmplsByTitle` shows the warning and never touches the list. So after one search that finds something, a later search with no effective matches leaves the old entries selectable. The old details also stay in `ctlOnlineDetails`. `ctlInstall_Click` reads `ctlOnlineList.SelectedItem`, so it happily installs a template that has nothing to do with the key the user just entered.

I want the old results dropped at the moment a new search starts. That means `ctlKeyForSearch_KeyUp` should empty `ctlOnlineList` and `ctlOnlineDetails` right before it assigns the callback and starts the request. The callback then only fills the list when something is found.

I could instead clear everything inside the callback. But then the stale list would stay visible and usable-looking for the whole wait. It is disabled, but it still reads as the answer. Clearing at the start also covers the network-failure branch without touching it. The redundant `Items.Clear()` in the callback goes away, and its comment is rewritten, because the current one describes the behaviour being fixed.

I clear `ctlOnlineDetails` explicitly rather than relying on `SelectedIndexChanged`. That event is not reliably raised by `Items.Clear()`. An empty title still returns before anything is cleared, so pressing Enter on a blank box keeps whatever is listed.

Example: a search for "A" lists three templates and selects the first. A search for "B" then returns only entries whose `Effect` is false. Today the three "A" entries stay listed, with the first one's details shown, and the message reports 0. With the fix, the list and details are empty, the message still reports 0, and clicking install gives "没有选中任何模板". A failed request after "A" likewise leaves an empty list instead of the "A" results. A test should search twice, the second time with zero effective results, and assert that `ctlOnlineList` has no items.

@@ -426,10 +426,9 @@
                 cnt = tmplList.Count;
                 #endregion
 
-                // When nothing is found, the previous results stay listed while the message
-                // reports 0.
+                // The list was emptied when the search started, so it is filled only when
+                // something is found and otherwise stays empty while the message reports 0.
                 if (cnt != 0) {
-                    ctlOnlineList.Items.Clear();
                     ctlOnlineList.Items.AddRange(tmplList.ToArray());
                     ctlOnlineList.SelectedIndex = 0;
                 }
@@ -444,6 +443,10 @@
             if (e.KeyCode == Keys.Return) {
                 string title = ctlKeyForSearch.Text.Trim();
                 if (title == string.Empty) return;
+                // Results of an earlier search are dropped before the new request starts, so the
+                // list never shows templates found for a key other than the one just searched.
+                ctlOnlineList.Items.Clear();
+                ctlOnlineDetails.Clear();
                 WebCommand.OnGetTmplsByTitle = onGetTmplsByTitle;
                 WebCommand.AsyncDo_GetTmplsByTitle(title);
                 this.Cursor = Cursors.WaitCursor;
